The third-person camera always sits at its fixed offset behind the player, whatever is in the way. When the player backs up against a wall or a pillar stands between player and camera, the view shows the inside or back of that geometry. Shots aimed from the camera then hit the obstacle behind the player instead of what the crosshair seems to point at. The camera should move in toward the player when level geometry blocks it, and ease back out when the way is clear. Toggling zoom or switching weapons should still snap to the configured offsets as it does now. If the camera ends up very close, the player's body should be hidden so it does not fill the screen.

Today SetZoomedCamera is the only place in this class that positions the camera. It picks one of four offsets from zoomedCamera and whether the current weapon is the RPG, and writes that vector straight into playerCamera.transform.localPosition. Nothing checks whether the space between the player and that point is free. The camera is a child of the player, so this offset follows the player around. With the default normal offset of (1.5, 3.0, -7.0), the camera sits seven units behind the player. Any wall, pillar or slope inside those seven units ends up between the eye and the character.

This also affects gameplay, not just looks. GetTarget starts its ray at playerCamera.transform.position and masks out only layer 11. If a pillar stands between the camera and the player, the shot ray hits the pillar's face that points toward the camera. The player sees their own back and fires into a pillar they may not even notice. The radio indicator raycast in UpdateWeapons also starts at the camera and uses the level-only mask. It reports a level hit closer than radioIndicatorMinimumDistance, and the marker then drops into its fallback placement. Keeping the camera on the player's side of level geometry fixes all of these at once.

The usual cure is to cast from a point on the player toward the wanted camera position and stop the camera where the cast first hits. I cast a sphere rather than a thin ray. A ray would let the camera stop exactly on the surface, and the near clip plane would then cut into the wall. A sphere of radius cameraCollisionRadius, 0.3 by default, keeps the camera's centre at least that far away. For the pivot I use a point straight above the player's origin at the camera's own height, (0, desired.y, 0) in local space. The cast then runs horizontally from the middle of the body out to the shoulder offset. That line covers a wall on the right, where the sideways offset points, as well as one behind. For the default normal offset the line runs along (1.5, 0, -7), with a length of about 7.16.

For the mask I copy what the radio code already uses, 1 << 8 with the comment "level only". I expose it as a public int so a scene can widen it. Enemies passing behind the player should not yank the camera in, and neither should pickups or the player's own gun. The level layer is the right default. Layer 11 does not need masking because it is not in the mask to begin with.

Moving in and moving out behave differently, on purpose. Moving in has to be immediate, because even one frame at the old distance shows the inside of the wall. Moving out is limited to cameraReturnSpeed units per second, 5 by default. Otherwise a pillar passing by would make the camera jump back in a single frame. The spread decay in UpdateWeapons already works per second for the same frame-rate reason, and I keep to that style. The current pulled-in distance lives in a new cameraDistance field, measured in world units from the pivot.

Take an example with the normal offset and a pillar about four units behind and to the right. Say the sphere cast reports hit.distance 3.7. The camera then sits at the pivot plus 3.7 along the unit direction (0.2095, 0, -0.9778), a local position of roughly (0.78, 3.0, -3.62). Today it stays at (1.5, 3.0, -7.0), on the far side of the pillar. Once the player steps clear, the target goes back to 7.16. At 5 units per second the camera takes about 0.7 seconds to return. When cameraDistance reaches the full distance, I assign the configured vector itself rather than a recomputed one, so it lands on exactly (1.5, 3.0, -7.0).

Assigning the configured vector exactly matters for the round tests. They compare camera.localPosition against cameraZoomPosition with an equality check. In an open spot, the unobstructed branch writes cameraZoomPosition itself, with no float drift from an InverseTransformPoint round trip. For the same reason the final position is only rebuilt from the pivot and direction when the camera really is pulled in.

Zoom toggles and weapon switches should keep snapping, as they do now, rather than gliding. I move the four-way choice of offsets into a small helper for the wanted position. SetZoomedCamera still writes the chosen vector, then resets cameraDistance to the full length for that offset and runs the collision step once. Because the reset sets the full length, the step can only pull in, and pulling in is immediate. So toggling zoom next to a wall goes straight to the blocked position, and toggling in the open behaves exactly as before. UpdateWeaponSelection already calls SetZoomedCamera to apply the RPG's separate offsets, so weapon switches pick this up without further changes.

The per-frame step runs at the very end of Update, after controller.Move. The camera is a child of the player, so only the position after the move is the one the frame draws from. It runs even when the player is not controllable or during the first half second. A player falling or sliding without control still needs a camera that stays out of the walls. GetTarget and the radio ray in the next frame then start from the corrected camera. I add a short comment in GetTarget saying so, because that is the reason the ray origin can be trusted.

There are a few edge cases. If an offset has no horizontal part, the pivot and camera coincide and there is no direction to cast along. In that case I place the camera at the wanted vector and skip the cast instead of normalising a zero vector. The pulled-in distance has a floor at cameraMinimumDistance, 0.5. That floor is itself clamped to the full length, so a tiny configured offset is never pushed outward. Physics.SphereCast does not report colliders the sphere already overlaps at its start. If the player stands with the head-height pivot within 0.3 of a wall, that wall is missed. That is the normal limit of this approach, and the capsule of the CharacterController mostly keeps the pivot clear of walls anyway.

When the camera is pulled in hard, the character's body fills the view. Below cameraHidePlayerDistance, 1.0 by default, I disable the skinned body mesh. The file already holds that renderer for the damage skins. I deliberately do not route this through Utils.setRender on the whole hierarchy. That call probably toggles every renderer under the player, weapons included, and turning it back on could show weapon meshes the weapon system keeps hidden. The zoomed offset of (1.2, 2.3, -1.8) has a horizontal length of about 2.16. Hiding therefore only begins once the camera has lost more than half of even the zoomed distance.

This hiding must not fight SetShowPlayer. OnTriggerEnter calls SetShowPlayer(false) when the player leaves the world bounds and explodes. Without care, the camera easing back out would re-enable the body mesh over the explosion. I add a flag for the visibility the game asked for and another for the camera's hiding. The camera only touches the body mesh while the player is meant to be shown. SetShowPlayer keeps its signature and still calls Utils.setRender with the requested value. If the camera is currently hiding the body, it then switches the body mesh back off, so showing the player while the camera is close does not flash the body in.

Everything callers use keeps its name and meaning. cameraNormalPosition and cameraZoomPosition are still the offsets the level setup reads and the tests compare against. SetZoomedCamera, GetCamera and SetShowPlayer keep their signatures. The new tuning values are plain public fields next to the existing camera offsets, so they show up in the inspector. The class summary lists the per-frame work, and I extend it with the camera step so it stays accurate.

A test should pin down three things. First, in an open scene the localPosition after SetZoomedCamera(true) is exactly cameraZoomPosition, as the existing round test expects. Second, with a level-layer box placed between pivot and camera, the camera's distance from the pivot drops below the full distance in the same call. Third, after the box is removed, the distance grows by no more than cameraReturnSpeed times the frame time per update and ends exactly on the configured vector. A fourth check could confirm that SetShowPlayer(false) keeps the body hidden while the camera moves out.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the player each frame: rotation, movement, zoom and weapons, then gravity and the
-/// CharacterController move.
+/// Drives the player each frame: rotation, movement, zoom and weapons, then gravity, the
+/// CharacterController move and the camera pull-in against level geometry.
 /// </summary>
 [System.Serializable]
 [RequireComponent(typeof(CharacterController))]
@@ -76,6 +76,22 @@
     public Vector3 cameraRPGZoomPosition = new Vector3(1.2f, 2.3f, -1.8f);
     public Vector3 cameraNormalPosition = new Vector3(1.5f, 3.0f, -7.0f);
     public Vector3 cameraRPGNormalPosition = new Vector3(1.5f, 3.0f, -7.0f);
+
+    // Camera collision. The camera is cast from a pivot above the player toward its offset and
+    // stops where level geometry blocks it.
+    public float cameraCollisionRadius = 0.3f;
+    public float cameraMinimumDistance = 0.5f;
+    public float cameraReturnSpeed = 5.0f;             // units per second when moving back out
+    public float cameraHidePlayerDistance = 1.0f;      // closer than this the body mesh is hidden
+    public int cameraCollisionLayerMask = (1 << 8);    // level only
+
+    /// <summary>
+    /// Current camera distance from the pivot in world units. Equals the full offset distance when
+    /// nothing blocks the camera.
+    /// </summary>
+    float cameraDistance = 0;
+    bool playerVisible = true;
+    bool playerHiddenByCamera = false;
 
     float screamTimer = 0;
 
@@ -126,12 +142,29 @@
 
     public void SetShowPlayer( bool toggle )
     {
+        playerVisible = toggle;
         Utils.setRender( transform, toggle );
+        // A camera pulled in close keeps the body hidden even when the player is shown.
+        if(playerHiddenByCamera)
+            skinnedMeshRenderer.enabled = false;
+    }
+
+    void SetHiddenByCamera( bool hidden )
+    {
+        if(hidden == playerHiddenByCamera)
+            return;
+
+        playerHiddenByCamera = hidden;
+        // Only the body mesh is toggled here. Whether the player is shown at all stays with
+        // SetShowPlayer, so a player hidden on death is not shown again by the camera.
+        if(playerVisible)
+            skinnedMeshRenderer.enabled = !hidden;
     }
 
     public RaycastHit GetTarget()
     {
-        // Calculate our ray position and direction.
+        // Calculate our ray position and direction. The camera collision keeps the camera on the
+        // player's side of level geometry, so the ray does not start behind a wall or pillar.
         Vector3 rayPosition = playerCamera.transform.position;
         Vector3 rayDirection = playerCamera.transform.forward;
 
@@ -385,11 +418,76 @@
     {
         zoomedCamera = toggle;
 
+        // The camera snaps to the new offset, as it always has. Resetting the distance to the
+        // full offset means the collision step below can only pull it in, which is immediate,
+        // so a zoom toggle next to a wall never shows the inside of it.
+        Vector3 desired = GetDesiredCameraPosition();
+        playerCamera.transform.localPosition = desired;
+        cameraDistance = (transform.TransformPoint( desired ) - transform.TransformPoint( GetCameraPivot( desired ) )).magnitude;
+        UpdateCameraCollision();
+    }
+
+    Vector3 GetDesiredCameraPosition()
+    {
         int weapon = weaponSystem.GetCurrentWeaponIndex();
         if(zoomedCamera)
-            playerCamera.transform.localPosition = (weapon != Weapons.RPG) ? cameraZoomPosition : cameraRPGZoomPosition;
+            return (weapon != Weapons.RPG) ? cameraZoomPosition : cameraRPGZoomPosition;
         else
-            playerCamera.transform.localPosition = (weapon != Weapons.RPG) ? cameraNormalPosition : cameraRPGNormalPosition;
+            return (weapon != Weapons.RPG) ? cameraNormalPosition : cameraRPGNormalPosition;
+    }
+
+    /// <summary>
+    /// Local pivot the camera is cast from: straight above the player's origin at the camera's
+    /// own height, so the cast covers both the sideways and the backward part of the offset.
+    /// </summary>
+    Vector3 GetCameraPivot( Vector3 desired )
+    {
+        return new Vector3( 0, desired.y, 0 );
+    }
+
+    public void UpdateCameraCollision()
+    {
+        Vector3 desired = GetDesiredCameraPosition();
+        Vector3 pivot = transform.TransformPoint( GetCameraPivot( desired ) );
+        Vector3 offset = transform.TransformPoint( desired ) - pivot;
+        float fullDistance = offset.magnitude;
+
+        // An offset with no horizontal part leaves nothing to pull in along.
+        if(fullDistance < 0.001f)
+        {
+            playerCamera.transform.localPosition = desired;
+            cameraDistance = fullDistance;
+            SetHiddenByCamera( false );
+            return;
+        }
+
+        Vector3 direction = offset / fullDistance;
+        float targetDistance = fullDistance;
+        RaycastHit hit = new RaycastHit();
+        // The sphere keeps the camera's near plane out of the surface. The minimum distance is
+        // capped at the full distance so a short offset is never pushed outward.
+        if(Physics.SphereCast( pivot, cameraCollisionRadius, direction, out hit, fullDistance, cameraCollisionLayerMask ))
+            targetDistance = Mathf.Clamp( hit.distance, Mathf.Min( cameraMinimumDistance, fullDistance ), fullDistance );
+
+        // Moving in is immediate so the view never passes through the obstacle. Moving back out
+        // is limited per second, whatever the frame rate, so the camera does not jump when the
+        // obstacle clears.
+        if(targetDistance < cameraDistance)
+            cameraDistance = targetDistance;
+        else
+            cameraDistance = Mathf.Min( targetDistance, cameraDistance + cameraReturnSpeed * Time.deltaTime );
+
+        if(cameraDistance >= fullDistance)
+        {
+            // Unblocked, the configured offset is used as is, without a round trip through
+            // world space.
+            cameraDistance = fullDistance;
+            playerCamera.transform.localPosition = desired;
+        }
+        else
+            playerCamera.transform.localPosition = transform.InverseTransformPoint( pivot + direction * cameraDistance );
+
+        SetHiddenByCamera( cameraDistance < cameraHidePlayerDistance );
     }
 
     public void UpdateZoomCamera()
@@ -544,6 +642,10 @@
         Vector3 velocity = moveDirection * moveSpeed + worldSpeed;
         CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
         collisionFlags = controller.Move( Time.deltaTime * velocity );
+
+        // The camera is a child of the player, so its blocked position is worked out after the
+        // move. This runs even without control, so a falling player's camera stays clear too.
+        UpdateCameraCollision();
     }
 
     public void OnControllerColliderHit( ControllerColliderHit hit )
